The page validity check for the base unit and energy transformer page repeats the same model lookup three times. Each copy spells out the page key again, and the identifier for "no transformer" sits inside a long condition. Make the rule readable at a glance, with the lookup details stated once, so that it is safer to adjust. The validity result must stay the same in every case.

IsSelectionValid makes three calls to StructureHelper.GetStringOnPage, each with Core.Model and the literal "Page", differing only in the option key. It keeps the three results in locals whose names end in Option, although they hold values from the model and not the bound option properties that the comment above warns about. Two more locals then turn those results into booleans. The actual rule is short: a base unit is set, and either the transformer is declined or an MLFB is set. A reader has to get through the lookup plumbing and a long identifier to find it.

I want the getter to hold just three named facts and one return. Two small private helpers take over the lookup: IsSetOnPage answers whether an option has a value, and IsEqualOnPage answers whether its value equals an expected string. Both return bool, because the getter only ever asks yes-or-no questions of the lookup result. The page key and the No identifier become private constants at the top of the class, so the key is written once and the identifier gets a name. Building the rule on the bound option properties instead would be shorter still, but the existing comment says the values deliberately come from the model page, and switching the source could change the answer.

I also considered one chained expression that calls the helpers directly. It would skip the later lookups whenever the base unit is missing. That is probably harmless, but I would have to check how the lookup treats an absent option, and a tidy-up should not depend on that. With three locals filled up front, all three options are still read on every call, in the same order: BaseUnit, EnergyTransformerEnable, EnergyTransformerMlfb.

Two inputs show that the result holds. With a base unit set, EnergyTransformerEnable at "EnergyTransformerSelector.EnergyTransformerEnable.No" and no MLFB, the present lines compute true for the base unit and true for the transformer part, so the page is valid. The new lines get true, true and false, and true && (true || false) is again true. With a base unit set, any other Enable value and no MLFB, the present transformer part is false and the page is invalid. The new lines evaluate true && (false || false), which is false as well. An Enable option without a value is still compared through Value, exactly as now, so it probably counts as not declined and needs an MLFB.

The constructor keeps its signature, so the factory that creates this view model with a core and a composition is unaffected, and everything I introduce is private. A test should pin down the combinations of base unit set or missing, Enable at No or at something else, and MLFB set or missing. The telling cases are a missing base unit with a declined transformer, which must be invalid, and a non-No Enable value with an MLFB, which must be valid once a base unit is set.

@@ -18,6 +18,12 @@
 
 internal class EnergyTransformerSelectorPageViewModel : AccessorySelectorPageViewModelBase
 {
+    // Key of the model page that holds the values read for page validity.
+    private const string PageKey = "Page";
+
+    // Value of the Enable option when no energy transformer is wanted.
+    private const string EnergyTransformerDeclinedValue = "EnergyTransformerSelector.EnergyTransformerEnable.No";
+
     public EnergyTransformerSelectorPageViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
         : base(core, compositionModel, true)
     {
@@ -78,20 +84,25 @@
         {
             // All three values come from the model page "Page", not from the bound option
             // properties above.
-            var baseUnitOption = StructureHelper.GetStringOnPage(Core.Model, "Page", "BaseUnit");
-            var energyTransformerEnableOption = StructureHelper.GetStringOnPage(Core.Model, "Page", "EnergyTransformerEnable");
-            var energyTransformerMlfbOption = StructureHelper.GetStringOnPage(Core.Model, "Page", "EnergyTransformerMlfb");
+            var hasBaseUnit = IsSetOnPage("BaseUnit");
+            var isEnergyTransformerDeclined = IsEqualOnPage("EnergyTransformerEnable", EnergyTransformerDeclinedValue);
+            var hasEnergyTransformerMlfb = IsSetOnPage("EnergyTransformerMlfb");
 
-            // A base unit must always be chosen.
-            var baseUnitValueIsValid = baseUnitOption.HasValue;
-            // The transformer part holds when Enable equals the No identifier, or when an MLFB is
-            // set. For example, Enable = Yes with no MLFB makes the page invalid even with a base
-            // unit. Any Enable value other than the No identifier requires an MLFB.
-            var energyTransformerValueIsValid = energyTransformerEnableOption.Value == "EnergyTransformerSelector.EnergyTransformerEnable.No" ||
-                                                energyTransformerMlfbOption.HasValue;
+            // A base unit must always be chosen. Any Enable value other than the No identifier
+            // also requires an MLFB. For example, Enable = Yes with no MLFB makes the page invalid
+            // even with a base unit.
+            return hasBaseUnit && (isEnergyTransformerDeclined || hasEnergyTransformerMlfb);
+        }
+    }
 
-            return baseUnitValueIsValid && energyTransformerValueIsValid;
-        }
+    private bool IsSetOnPage(string optionKey)
+    {
+        return StructureHelper.GetStringOnPage(Core.Model, PageKey, optionKey).HasValue;
+    }
+
+    private bool IsEqualOnPage(string optionKey, string expectedValue)
+    {
+        return StructureHelper.GetStringOnPage(Core.Model, PageKey, optionKey).Value == expectedValue;
     }
 
     /// <summary>
